The gun window marks the guns that are currently equipped, but marking is all it does. An equipped gun stays wherever it falls among everything the player owns, so with a large collection the player has to scroll and hunt for the marks to see the current loadout. Please show the equipped guns at the front of the grid, ordered by weapon type, followed by all other guns in the order they have today. The arrangement should be right when the window opens and should follow along when the equipment changes while it is open.

Refresh walks gunItemList and hands each item to CheckEquipWeapon, which compares the item's UniqueID with the m_UniqueID in the slot at WeaponType minus one and calls either Dressed or Unsnatch. The answer to that comparison is used for the mark and then thrown away. Nothing in this path touches the item's position, so an equipped gun stays where it was put when the list was built, and the more guns a player owns, the more likely its mark is somewhere off screen.

The knowledge I need is therefore already computed, once per item, on every refresh. I let CheckEquipWeapon return whether the gun is equipped and have Refresh collect the matching items in equippedItemList, which it clears at the start of each pass. The comparison itself stays as it is, so the mark and the position come from the same result and cannot disagree. Refresh keeps its signature without parameters or return value, which matters because it is probably also the handler for the PLAYERDATACHANGE event that the header comment describes.

The obvious alternative is to sort the gun data before the items are created. That gives the right order on opening, but it goes stale as soon as the player equips something with the window open, unless all items are rebuilt. Sorting gunItemList itself is also tempting, but that list is the only record here of the normal order. If I shuffled it, a gun that is taken off could not return to its usual place. So gunItemList stays untouched and only the sibling positions under the grid move, since a GridLayoutGroup lays out its children in sibling order.

Among the equipped guns I sort by WeaponType instead of keeping list order. The front of the grid then reads like the weapon slots, and swapping one gun for another of the same type puts the new one exactly where the old one was. Each slot holds one id, so two equipped items should not share a type unless the data contains duplicate ids, and the sort has no real ties to settle.

Take four guns in list order: A of type 2, B of type 1, C of type 2 and D of type 1, with D in slot 0 and A in slot 1. Today the grid reads A, B, C, D with A and D marked. With the new code the equipped list is A, D after the pass and D, A after sorting, and the grid reads D, A, B, C. If the player then equips C in place of A, the present lines only move the mark, while the new ones give D, C, A, B.

Positions need a starting index, because the hidden template lives in the same grid. The clones are appended behind it, so they fill the last children, and childCount minus gunItemList.Count is the first index they own. In the example that is 5 minus 4, so D goes to index 1 and the template keeps index 0. This relies on nothing else adding children behind the clones later, which probably holds but is worth a look in the scene.

The event name suggests that it fires for any change to player data, not only for equipment. Most refreshes will then leave the order as it was, so PlaceItem sets the sibling index only when it differs from the current one, and the grid has no reason to lay itself out again. Filling the indices from front to back is safe, because moving a later item forward never disturbs the ones already placed.

A test should pin down both orders from the example, the unchanged position of the template, and the case where no owned gun matches a slot, which must leave the grid in plain list order. It should also take a gun off and check that it returns to its list position. An empty gunItemList needs no special handling, since every loop is simply skipped. I also want to open the window once in the editor, to confirm that Unity accepts the sibling moves during the first refresh.

@@ -1,8 +1,8 @@
 /*
- * Lists every owned gun as a UIGunItem cloned from a hidden template in the grid. The list is
- * rebuilt on each enable. While enabled, each PLAYERDATACHANGE event re-marks which item matches
- * the gun equipped in its weapon-type slot. Clicking an item opens a weapon info canvas, created
- * on first use and reused afterwards.
+ * Lists every owned gun as a UIGunItem cloned from a hidden template in the grid, equipped guns
+ * first. The list is rebuilt on each enable. While enabled, each PLAYERDATACHANGE event re-marks
+ * which item matches the gun equipped in its weapon-type slot and rearranges the grid to suit.
+ * Clicking an item opens a weapon info canvas, created on first use and reused afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
     private WeaponCanvasUI infoUI;
 
     private List<UIGunItem> gunItemList = new List<UIGunItem>();
+    // The items of gunItemList that are equipped, collected anew by each Refresh.
+    private List<UIGunItem> equippedItemList = new List<UIGunItem>();
 
     private void Awake()
     {
@@ -87,23 +89,60 @@
     private void Refresh()
     {
         int count = gunItemList.Count;
+        equippedItemList.Clear();
         for (int i = 0; i < count; i++)
         {
-            CheckEquipWeapon(gunItemList[i]);
+            if (CheckEquipWeapon(gunItemList[i]))
+            {
+                equippedItemList.Add(gunItemList[i]);
+            }
         }
+
+        ArrangeItems();
     }
 
-    private void CheckEquipWeapon(UIGunItem gunItem)
+    private bool CheckEquipWeapon(UIGunItem gunItem)
     {
         // Equipped slots are indexed by WeaponType minus one, so type 1 checks slot 0. An item
         // counts as dressed only when its UniqueID matches that slot's.
         if (PlayerDataManager.GetInstance().P_weaponData[gunItem.Data.WeaponType - 1].m_UniqueID == gunItem.Data.UniqueID)
         {
             gunItem.Dressed();
+            return true;
         }
         else
         {
             gunItem.Unsnatch();
+            return false;
+        }
+    }
+
+    // Equipped guns come first, by weapon type; the others follow in gunItemList order.
+    private void ArrangeItems()
+    {
+        equippedItemList.Sort((a, b) => a.Data.WeaponType.CompareTo(b.Data.WeaponType));
+
+        // The clones are appended after the template, so they fill the last children of the grid.
+        int index = grid.transform.childCount - gunItemList.Count;
+        for (int i = 0; i < equippedItemList.Count; i++)
+        {
+            PlaceItem(equippedItemList[i], index++);
+        }
+        for (int i = 0; i < gunItemList.Count; i++)
+        {
+            if (!equippedItemList.Contains(gunItemList[i]))
+            {
+                PlaceItem(gunItemList[i], index++);
+            }
+        }
+    }
+
+    private void PlaceItem(UIGunItem gunItem, int index)
+    {
+        // Items already in place are left alone, so an unchanged order causes no new layout.
+        if (gunItem.transform.GetSiblingIndex() != index)
+        {
+            gunItem.transform.SetSiblingIndex(index);
         }
     }
 }
